Creating an aquarium fish before the tank is ready fails with a bare NullReferenceException. This happens when the tank's seeded random has not been set up by SetInfo, or when the item has no description or display image. The crash comes from deep inside the setup, says nothing about which fish or what is missing, and can leave a half-built render component behind. Setting up a fish should fail at once with a clear message that names the item type and the cause. It should register nothing for drawing when it fails, and valid fish should behave exactly as they do now.

The Fish constructor reads everything it needs from its owner and from the item codex without checking any of it. It takes `xOwner.rand` into a local `r`. It fetches `ItemCodex.GetItemDescription(enType).txDisplayImage` into `tx`, creates the AnimatedRenderComponent and then starts drawing random numbers. The file's own header admits the precondition: SetInfo must have run first or rand is still null. Nothing enforces it, though, so the failure surfaces wherever `r` is first used.

Take a plain fish such as one that reaches the final else branch. With `rand` still null, the position line runs before any animation is added. There `r.Next(...)` dereferences null and the caller gets "Object reference not set to an instance of an object", with no hint that the aquarium simply has not been given its info yet. For a squid or the octopus the same position line fails the same way on `r.Next(...)`. For a crab the null `r` is handed into RandomizePositionInsideRectangle, which probably throws from inside that helper instead, one frame further away from the real cause. A missing display image is no better. `tx.Width` in AddAnimation throws on the first animation, and a null description fails even earlier on the `.txDisplayImage` access.

The whole purpose of the constructor is to turn an item type plus a tank into a drawable creature. So the two inputs it depends on, the tank's random and the item's picture, should be validated up front. The message should say which of them is wrong and for which item type. In ArcadiaBagman the result goes straight into `xBigAquarium.AddFish(new Aquarium.Fish(xBigAquarium, itItem))`. A failure there is much easier to act on if it reads "Cannot create aquarium fish _Misc_Fish_Squid: the aquarium has no random generator yet. Call SetInfo on the aquarium before creating fish." rather than a null reference from an unrelated line.

I am moving the checks to the very top of the constructor, before `xOwnerAquarium`, `enFishType` or `xRenderComponent` are set. A null `xOwner` gets an ArgumentNullException, since that is a bad argument rather than bad state. A null `rand`, a null item description and a null display image each get an InvalidOperationException. These are all states of the tank or the codex that the caller cannot fix by passing a different value for the same fish. The description is kept in a local so the null description and the null image get separate messages. I type that local with `var` because the constructor never needed to name its type before.

To keep the wording consistent, I add one small private static helper that builds the InvalidOperationException with a fixed prefix naming the item type, followed by the specific problem. It sits next to Callback, the other static helper of the class. Every failure path in the constructor then reads the same way, and the prefix is spelled once. I considered throwing directly with inline strings in each place. But there are five InvalidOperationException sites, and repeating "Cannot create aquarium fish " + enType five times invites drift.

The second weak spot is at the end. The code switches to `enStart` and then immediately reads `GetCurrentAnimation().byAnimationDirection`. Today every branch adds its own start animation, so this works. But the link between `enStart` and the ids passed to AddAnimation is only by convention. The octopus branch, for instance, uses the bare id 0 for both. If a branch ever picks a start id it never registered, SwitchAnimation probably does nothing and GetCurrentAnimation probably returns null, which again becomes an anonymous null reference. I check before switching that `dixAnimations` holds the start id. That collection is assigned through its indexer in AddAnimation, so it is very probably a dictionary with ContainsKey, but that still has to be checked. I also check the result of GetCurrentAnimation once and reuse it for the direction, so the value is not dereferenced blindly. Both checks throw through the same helper and name the missing start sequence.

Ordering matters for cleanup. RegisterSortedRenderComponent is the last statement, and every new throw comes before it. A fish that fails setup therefore never reaches the render master. Aquarium.RemoveFish and ClearAquarium are meant to unregister what was registered, so nothing stale is left for them to chase. The input checks also run before the render component exists, so a bad tank or item leaves no half-built object behind beyond the unreachable Fish itself.

The other obvious candidate for "error handling" in this constructor is the `Math.Max(1, …)` clamp on the water width and height. I am leaving it alone on purpose. The comment beside it explains that it deliberately turns a too-narrow tank into a fixed position rather than an exception. Changing that would alter the behaviour of valid, if small, tanks. Likewise, AddAnimation's silent replacement of an existing id is documented behaviour. I cannot be sure that every crab and squid id pair is distinct, so turning that into a throw could break fish that work today.

For valid input nothing observable changes. The random draws happen in the same order and the same number of times. The start-animation presence check reads the dictionary but draws nothing. A fish built from a seeded tank therefore still lands in the same place, swims at the same height offset and starts with the same target speed. For example, a water width of 200 still gives `r.Next(160)`. A NextDouble of 0.5 still gives a target velocity of 0.65. The direction is still (1, 0) when the start animation faces direction 1 and (-1, 0) otherwise.

What a caller does notice is the exception type on the failure paths. It was NullReferenceException and becomes ArgumentNullException or InvalidOperationException with a descriptive message. The networking code that iterates `lxFishesInTank` only ever sees fish that were successfully added, so it is unaffected. A caller catching NullReferenceException specifically would no longer catch these. That would be catching a bug, though, and I do not expect any code to do it.

Comments need mending too. The header line claiming that rand is "still null" when SetInfo has not run now describes the failure as an InvalidOperationException naming the fish type, raised before anything is registered. The constructor's XML summary gains exception tags, so the contract shows up where callers look.

Tests should pin down a few cases. Constructing a fish against an aquarium whose `rand` is null throws InvalidOperationException, with the item type and SetInfo named in the message. A null owner throws ArgumentNullException for `xOwner`. In both cases the render master's sorted list is the same size before and after. A fish built after SetInfo with a fixed seed still yields the same position, `fBaseYOffset`, `fTargetVelocity` and `v2Direction` as before for a crab, a squid, the octopus and an ordinary fish.

@@ -1,7 +1,9 @@
 /*
  * Builds one aquarium creature from an item type, using the item's display image for every
  * animation. Position, swim height and speed are all drawn from the owning tank's seeded random,
- * so SetInfo must have run first or rand is still null. Crabs get looping idle and walk animations
+ * so SetInfo must have run first; otherwise the constructor throws an InvalidOperationException
+ * naming the fish type, as it does for an item with no description or display image, before
+ * anything is registered for drawing. Crabs get looping idle and walk animations
  * on the sand. Squid and ordinary fish get clamped one-picture animations whose callback
  * instructions raise AnimSeqCodex.AnimationEvents values back to the fish. The finished render
  * component is registered for drawing, and Aquarium.RemoveFish and ClearAquarium later unregister
@@ -20,12 +22,27 @@
             /// A creature of the tank, drawn with the item's own picture. Crabs walk on the sand;
             /// the others swim at a random height above it, with the animations Update expects.
             /// </summary>
+            /// <exception cref="System.ArgumentNullException">xOwner is null.</exception>
+            /// <exception cref="System.InvalidOperationException">The aquarium's random generator is
+            /// not set yet, the item has no description or display image, or the start animation is
+            /// missing. Nothing is registered for drawing in that case.</exception>
             public Fish(Aquarium xOwner, ItemCodex.ItemTypes enType)
             {
+                if (xOwner == null)
+                    throw new System.ArgumentNullException(nameof(xOwner), "Aquarium fish " + enType + " needs the aquarium that owns it.");
+                // The tank's seeded random is only set by SetInfo; without it every position and
+                // speed below would fail with a bare NullReferenceException.
+                System.Random r = xOwner.rand;
+                if (r == null)
+                    throw SetupError(enType, "the aquarium has no random generator yet. Call SetInfo on the aquarium before creating fish.");
+                var xDescription = ItemCodex.GetItemDescription(enType);
+                if (xDescription == null)
+                    throw SetupError(enType, "the item has no description in ItemCodex.");
+                Texture2D tx = xDescription.txDisplayImage;
+                if (tx == null)
+                    throw SetupError(enType, "the item has no display image to draw the fish with.");
                 xOwnerAquarium = xOwner;
                 enFishType = enType;
-                System.Random r = xOwner.rand;
-                Texture2D tx = ItemCodex.GetItemDescription(enType).txDisplayImage;
                 xRenderComponent = new AnimatedRenderComponent(this);
                 // The renderer shares the fish's transform, so moving the fish moves what is
                 // drawn.
@@ -90,10 +107,17 @@
 
                 // The target speed is uniform in [0.3, 1.0); a NextDouble of 0.5 gives 0.65.
                 fTargetVelocity = fMinVelocity + (fMaxVelocity - fMinVelocity) * (float)r.NextDouble();
+                // Every branch must add the animation it starts with; a mismatch is reported here
+                // instead of as a null current animation below, and before anything is registered.
+                if (!xRenderComponent.dixAnimations.ContainsKey((ushort)enStart))
+                    throw SetupError(enType, "no animation was added for its start sequence " + enStart + ".");
                 xRenderComponent.SwitchAnimation((ushort)enStart, Animation.CancelOptions.RestartIfPlaying);
+                Animation xStartAnimation = xRenderComponent.GetCurrentAnimation();
+                if (xStartAnimation == null)
+                    throw SetupError(enType, "the start sequence " + enStart + " did not become the current animation.");
                 // The start animation's facing sets the move direction: direction 1 gives (1, 0),
                 // and any other direction gives (-1, 0).
-                v2Direction = new Vector2(xRenderComponent.GetCurrentAnimation().byAnimationDirection == 1 ? 1 : -1, 0);
+                v2Direction = new Vector2(xStartAnimation.byAnimationDirection == 1 ? 1 : -1, 0);
                 Program.game.xRenderMaster.RegisterSortedRenderComponent(xRenderComponent);
             }
 
@@ -108,6 +132,15 @@
                 xRenderComponent.dixAnimations[(ushort)enID] = xAnim;
             }
 
+            /// <summary>
+            /// The exception for a fish that cannot be set up, naming the item type so the failing
+            /// fish can be told apart from the rest of the tank.
+            /// </summary>
+            private static System.InvalidOperationException SetupError(ItemCodex.ItemTypes enType, string sProblem)
+            {
+                return new System.InvalidOperationException("Cannot create aquarium fish " + enType + ": " + sProblem);
+            }
+
             private static AnimationInstruction Callback(AnimSeqCodex.AnimationEvents enEvent, AnimInsCriteria.Criteria enWhen)
             {
                 // The event carries the AnimationEvents member as its float value, so
